The example program runs every section straight through in one Main. If any library call throws, whether creating the environment, reading the assistance list, exporting the report or formatting the Gemini answer, the whole program stops with an unhandled exception. The later sections never run, and the throwaway user, which is deleted only near the end of the first section, stays in the database. The program should keep going: a failing section prints what went wrong and the next section still runs. The user it creates must be removed even when a call that depends on it fails.

Today Main is one long run of statements, grouped only by comments naming the feature areas 005, 007, 002 and 001. The only exception handling is the try/catch around `AtualizacaoR.ScriptExecutar` at the very end. Every other call sits unprotected. The first section saves a user, reads it back to get `idUsuario`, and then makes a chain of calls: environment, item, hierarchy, requests, assistance, general message and agenda, of which the environment, item, requests and assistance calls depend on that id. Only after all of them does it call `new Usuarios().Excluir(idUsuario)`. So any exception between the read-back and the deletion ends the process with the user still stored. The report export, the Markdown and JSON helpers and the remote updater are then never exercised at all.

This matters because the program exists to touch, once each, library members that no screen reaches. A failure in one area is exactly the case where you most want the others to report too. A crash that leaves a user named "exemplo" plus a timestamp behind on every failed run also pollutes the database the example talks to.

I want two things. First, each area runs on its own and its failure is printed instead of ending the program. Second, the user deletion is guaranteed once the user exists. The existing comment blocks already mark where the areas begin, and each area's statements already use the same eight-space indentation a method body would. So I can split Main at those comments into one method per area without reindenting any of the existing calls. Main keeps the `sufixo` line, because the login, room name and PDF name all share that one timestamp, and then calls each area through a small runner that takes a part label and an `Action`. The runner catches `Exception` and prints "Parte " plus the label, " falhou: " and the message, in the same spirit as the existing "Script remoto: " handler.

I considered wrapping each area in an inline try/catch inside Main instead. That would mean reindenting every call in the file, and the catch blocks would repeat four times. Separate methods also make it obvious which variables an area depends on: the user area needs `sufixo`, the report area needs `sufixo`, and the formatting and updater areas need nothing, so they can be passed as method groups.

For the user, I split the first area again at the point where `idUsuario` becomes known. The part that saves, reads back and prints "Usuário salvo" stays in the outer method. Everything that depends on the id moves into a second method taking `idUsuario` and `sufixo`. The outer method calls it inside try/finally, and the finally holds the `Excluir` call and the "Usuário excluído" check with its existing comment. I use finally rather than catch because the error should still reach the runner and be printed. The deletion only has to happen first. Putting the whole dependent block inside a try in place would again force reindenting about twenty lines, so the second method is the cheaper shape and reads the same.

Output order in the good case does not change. "Usuário salvo", then the listing count, environment, items, hierarchy, requests, assistance, both general-message lines and the agenda, then "Usuário excluído: True", then the report, Gemini, JSON, connection text and remote-script lines.

Example one: `new Ambientes().Salvar` throws. Today the process ends right there with an unhandled exception, and the saved user stays. Under the new shape, the finally deletes the user and prints "Usuário excluído: True" if `Obter` then finds no row. The runner prints "Parte 005 falhou: " with the message, and the 007 report export still runs. Example two: `Gemini.RespostaHTMLFormatar` returns text without a `<p>`. Both `IndexOf` calls give -1, so the length is -1 - (-1) + 4 = 4 and the start is -1. `Substring` throws `ArgumentOutOfRangeException` and today that ends the program before the JSON and updater lines. Now it prints "Parte 002 falhou: " and the updater part still runs.

There are edge cases I accept. If `Salvar` succeeds but `Obter` returns no row, `usuario["idUsuario"]` probably throws before any id is known, so nothing can be deleted. That failure is printed, but the user may remain. If the dependent calls throw and `Excluir` also throws in the finally, the second exception replaces the first, and the runner prints only the deletion failure. Either way the process keeps going. The environment, item and assistance rows are not removed explicitly by this program. Whether `Excluir` cascades to them is probably a library matter, and I am not changing that. The existing catch around `ScriptExecutar` stays: it is the expected failure of that area, and without it the connection text would still print while the script message would be labelled as a part failure. Its comment now has to say the part, not Main, ends normally.

One difference a user of the program notices: a run that used to end with an unhandled exception and a non-zero exit code now finishes normally and shows "Parte … falhou:" lines. That is the point of the change.

The header comment says Main calls members one after another and deletes the user only after every call that needs it. I am rewriting it to describe the four parts, the printed failures and the finally-based deletion. I am also adding short summaries on the new methods in the file's existing `summary` style.

To check this, I would run it against a database where one dependent call is made to fail, such as a missing environment table. The user row must be gone afterwards, "Usuário excluído: True" must print before "Parte 005 falhou:", and the 007, 002 and 001 lines must still appear. A normal run must print exactly the same lines in the same order as before.

@@ -1,9 +1,11 @@
 /*
- * Main calls library members one after another, printing each result. It first creates a throwaway
- * user and reads it back to get its id. The environment, item, assistance record and final
- * deletion all depend on that id, so the user is deleted only after every call that needs it. It
- * then exports a one-row report to a temporary PDF, formats Markdown and round-trips JSON. Last,
- * it runs a remote script whose exception is caught and printed.
+ * Main runs four parts in turn, each in its own method, printing each result. A part that throws
+ * has its message printed and the next part still runs. The first part creates a throwaway user
+ * and reads it back to get its id. The environment, item, assistance record and final deletion
+ * all depend on that id, so the user is deleted only after every call that needs it, and in a
+ * finally block, so a failing call in between does not leave the user behind. The other parts
+ * export a one-row report to a temporary PDF, format Markdown and round-trip JSON, and last run a
+ * remote script whose exception is caught and printed.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,32 @@
         // each run, unless two runs start within the same second.
         var sufixo = DateTime.Now.ToString("yyyyMMddHHmmss");
 
+        ParteExecutar("005", () => UsuariosExemplificar(sufixo));
+        ParteExecutar("007", () => RelatorioExemplificar(sufixo));
+        ParteExecutar("002", FormatacaoExemplificar);
+        ParteExecutar("001", AtualizacaoExemplificar);
+    }
+
+    /// <summary>
+    /// Runs one part and prints the message of whatever it throws, so that the parts after it still run.
+    /// </summary>
+    static void ParteExecutar(string parte, Action acao)
+    {
+        try
+        {
+            acao();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Parte " + parte + " falhou: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Creates the throwaway user, runs every call that needs its id and deletes it even when one of them throws.
+    /// </summary>
+    static void UsuariosExemplificar(string sufixo)
+    {
         // 005: user administration
         new Usuarios().Salvar(null, "exemplo" + sufixo, "exemplo@exemplo.example", false, false, false, false, null, 1, "Suporte", "senha", false, "1155550100", null, null);
         // Reads the user back with the same name and password strings just passed to Salvar;
@@ -35,6 +63,25 @@
         var usuario = new Usuarios().Obter("exemplo" + sufixo, "senha", "exemplo");
         int idUsuario = (int)usuario["idUsuario"];
         Console.WriteLine("Usuário salvo: " + idUsuario + " " + usuario["nmUsuario"] + " <" + usuario["deEMail"] + ">");
+        // From here on the user exists, so it is deleted whatever the calls that use it do; an
+        // exception from them still reaches ParteExecutar once the deletion has run.
+        try
+        {
+            UsuarioDependentesExemplificar(idUsuario, sufixo);
+        }
+        finally
+        {
+            new Usuarios().Excluir(idUsuario);
+            // Prints True when Obter finds no row for the deleted id.
+            Console.WriteLine("Usuário excluído: " + (new Usuarios().Obter(idUsuario) == null));
+        }
+    }
+
+    /// <summary>
+    /// The calls that depend on the throwaway user's id, from the listing to the agenda.
+    /// </summary>
+    static void UsuarioDependentesExemplificar(int idUsuario, string sufixo)
+    {
         Console.WriteLine("Usuários listados: " + new Usuarios().Listar().Rows.Count);
 
         // 005: environment and its items
@@ -63,10 +110,13 @@
         new Mensagens().MensagemGeralSalvar("Exemplo de " + sufixo);
         Console.WriteLine("Mensagem geral salva: " + new Mensagens().MensagemGeralObter());
         Console.WriteLine("Agenda de hoje: " + new Usuarios().AgendaListar(DateTime.Today).Rows.Count + " atividade(s)");
-        new Usuarios().Excluir(idUsuario);
-        // Prints True when Obter finds no row for the deleted id.
-        Console.WriteLine("Usuário excluído: " + (new Usuarios().Obter(idUsuario) == null));
+    }
 
+    /// <summary>
+    /// Exports a one-row report to a temporary PDF and prints its size.
+    /// </summary>
+    static void RelatorioExemplificar(string sufixo)
+    {
         // 007: a report exported to a file
         var dados = new DataTable();
         dados.Columns.Add("Produto", typeof(string));
@@ -77,7 +127,13 @@
         // titulo value goes in through Parametros.
         new Relatorio().ArquivoExportar(arquivo, new[] { new KeyValuePair<string, IEnumerable>(null, new[] { dados }) }, Parametros: new Dictionary<string, object> { { "titulo", "Exemplo" } });
         Console.WriteLine("Relatório gravado: " + arquivo + " (" + new FileInfo(arquivo).Length + " bytes)");
+    }
 
+    /// <summary>
+    /// Formats a Markdown answer to HTML and round-trips a small dictionary through JSON.
+    /// </summary>
+    static void FormatacaoExemplificar()
+    {
         // 002: Gemini's answer formatting and the JSON helpers
         var html = Gemini.RespostaHTMLFormatar("**Resposta** em *Markdown*");
         // Cuts from the first <p> through the end of the first </p>; for "<p>x</p>", the start is
@@ -86,10 +142,16 @@
         var json = MLWebService.ObjetoParaJSON(new Dictionary<string, object> { { "id", 7 }, { "itens", new[] { "a", "b" } } });
         var objeto = MLWebService.ObjDicStrObj(MLWebService.JSONParaObjeto(json));
         Console.WriteLine("JSON: " + json + " -> id " + objeto["id"] + ", " + ((object[])objeto["itens"]).Length + " itens");
+    }
 
+    /// <summary>
+    /// Prints the remote updater's connection text and runs a script through the remote connection.
+    /// </summary>
+    static void AtualizacaoExemplificar()
+    {
         // 001: the remote updater's connection text and a script run through the remote connection
         Console.WriteLine("Conexão: " + AtualizacaoR.ScriptConexaoTextoObter("win", "servidor", "banco"));
-        // The remote call may throw, so its message is printed and Main still ends normally.
+        // The remote call may throw, so its message is printed and this part still ends normally.
         try
         {
             // Passed by ref, so the callee may replace this list as well as fill it.
